When a screenshot file never turns up on disk, taking a photo never finishes: the coroutine waits forever, the hidden buttons do not come back and no further photo can be taken. A failed capture should end within a bounded wait, bring the buttons back and allow another attempt, without announcing a missing picture to the gallery or opening the share screen. Successful captures should behave as they do now.

After asking for the capture, the coroutine loops on File.Exists(putanja) and yields two frames per pass. That test is the loop's only way out. If the write fails, for instance because storage is full, the file never appears and nothing below the loop runs: not the OsveziGaleriju message, not the return of the buttons that the header comment describes, and not mozeSlika = true near the end. That flag probably gates the start of a capture, so later calls to Slikaj from the room scripts would do nothing until the scene is reloaded.

The loop therefore needs a limit, but a limit alone is not enough. The code below it assumes that a picture exists: it would send the gallery a path to nothing and then call UpaliShare, where the player would probably see the previous photo or an empty surface. So I also want a single answer to whether the picture arrived, held in slikaSnimljena, which decides both of those steps. Restoring the buttons and setting mozeSlika stay unconditional, which is exactly what a failed attempt needs.

I count checks instead of measuring time. A clock that runs on while the app is in the background could use up the whole allowance during a pause, whereas a count only advances when frames do. I settle on 300 checks at two frames each, so 600 frames: about 10 seconds at 60 frames per second and about 20 at 30. That is generous for a single PNG and still finite. Leaving the coroutine early at the limit is the other obvious route, but it would need its own copy of the button restoring, and two copies can drift apart.

Take brojka at 5, with the file present after four passes. Today the loop ends at the fifth test, waits 0.3 seconds, sends the path and opens the share screen; with the limit the count stands at 4, slikaSnimljena is true and the same steps follow. Now let the file never arrive. Today the passes go on without end. With the limit the loop stops after 300, the short pause elapses, slikaSnimljena is false, the message and UpaliShare are skipped, and mozeSlika becomes true again.

I read slikaSnimljena after the 0.3 second pause, so a file that lands just past the limit still counts as a success. A file that exists but is cut short also still counts, as it does today; judging the content is a separate matter. The header comment and the one above the gallery message both need to mention the failed case. A test should pin down that a missing file ends the wait, sends no message, opens no share screen and lets a second Slikaj start, and that a file arriving on the very last check is still accepted.

@@ -3,6 +3,8 @@
  * persistent data. Slikaj starts the ScreenShot coroutine, which hides the listed buttons, picks a
  * free file name, captures the screen and waits for the file. It then passes the path to a
  * Komunikacija object, restores the buttons, shows the PNG on MaterijalSlike and calls UpaliShare.
+ * If the file never arrives, it stops waiting, restores the buttons and allows the next capture,
+ * without notifying Komunikacija or calling UpaliShare.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,9 +115,13 @@
 
 
         // Polls every two frames until the file exists, because the capture is written after the
-        // call returns.
-        while (!File.Exists(putanja))
+        // call returns. A failed capture never produces the file, so the number of checks is
+        // limited; 300 checks are 600 frames, about 10 seconds at 60 frames per second.
+        const int najviseProvera = 300;
+        int brojProvera = 0;
+        while (!File.Exists(putanja) && brojProvera < najviseProvera)
         {
+            brojProvera++;
             yield return null; yield return null;
         }
 
@@ -125,11 +131,12 @@
         string put = string.Empty;
         put = Application.persistentDataPath + "/MyVirtualPet/Photo0" + brojka.ToString() + ".png";
 
+        // Checked after the pause, so a file that arrives just past the limit still counts.
+        bool slikaSnimljena = File.Exists(put);
 
-
-        // Sends the full path to the object named Komunikacija; with no such object this step is
-        // skipped.
-        if (GameObject.Find("Komunikacija") != null)
+        // Sends the full path to the object named Komunikacija; with no such object, or with no
+        // captured file, this step is skipped.
+        if (slikaSnimljena && GameObject.Find("Komunikacija") != null)
         {
             GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju", put);
             
@@ -158,7 +165,13 @@
         }
 
         mozeSlika = true;
-        kontrolaProtoka.UpaliShare();
+
+        // Without a new picture there is nothing to share, so the player stays on this screen
+        // and can try again.
+        if (slikaSnimljena)
+        {
+            kontrolaProtoka.UpaliShare();
+        }
     }
 
 }
